IndentedTextFormatter is harder to follow than its job requires. GetCount reads the limit twice and spreads one sum over two variables. ExtractCore fetches the item's options again for every property, appends the same trailing space in both marker branches, and has two ways to write a line depending on whether a limit is set. The step that prepares a level's counter is also written out again when the number is incremented. Please simplify this so that each rule is stated once. Output text, numbering, predicted counts and exceptions must stay exactly as they are.

GetCount and ExtractCore carry the logic of this formatter, and both say simple things in a roundabout way. Nothing I see here gives a wrong result. The problem is that a reader has to compare near-identical lines to find out whether they really are identical, and anyone changing the marker or the cutting rule has to touch more than one line to do it.

In GetCount the limit is fetched once for the HasValue test and again for its value. Then indent is calculated, result is set to 0, and both branches overwrite result with indent plus something. The 0 is never used. I start result at the indentation plus one for the space after the marker, and let each branch add only its own part. The limit becomes a single nullable local, read through settings?.GetLimit(), which covers null settings and an absent limit with one test. The final subtraction still compiles, because subtracting an int from an int? gives an int?, which is the method's return type.

The worked example in the comment checks the arithmetic. With limit 80, Width 1 and MaxDepth 4, the present code sets indent to 5 and a bullet makes result 6, so 74 is returned. In the new form result starts at 5, the bullet raises it to 6, and the answer is again 74. For the number 9 with an empty prefix and the suffix ".", the additions are 1, 0 and 1, so result is 7 and 73 is returned both ways. The comment mentions indent by name, so its wording has to follow.

In ExtractCore I keep item.GetOptions() in one local called format, matching the parameter name in GetCount. I declare it with var, because the type is whatever NamedOptions returns and I do not want to claim more about it than this method needs. GetOptions is probably a plain accessor, so calling it once should be equivalent. The trailing space belongs to both kinds of marker, so it moves below the branch. The number is incremented in the place where it is appended, and that still happens exactly once per numbered item.

It is tempting to go further and let GetCount build the marker text and measure it, so that the layout exists only once. I decide against that, because the two methods do not treat their input identically. GetCount counts a bullet as exactly one character, whatever Delimiter returns, and it reads Prefix().Length, which throws on null, whereas StringBuilder appends a null string as nothing. Sharing the text could therefore change a result or an exception, and this work must not do that.

The line loop has two branches that both append a line and a line break, one cutting the text and one not. I reduce the difference to a single number: how many characters of the line to write. With a limit it is the same Math.Max and Math.Min expression as today, and without one it is line.Length. The Append overload that takes a start and a count then serves both cases, including blank lines, where it appends zero characters.

The lineIndex variable exists only to tell the first line from the rest. Padding is needed exactly when another line follows, so I append it after the next ReadLine has returned something. The last line gets no padding after it, and an empty text still leaves just the marker, since the loop body never runs.

As an example, take limit 10 and a first numbered item at level 0 with an empty prefix, the suffix "." and a text of two lines, "abcdefghij" and "xy". The marker is "1. ", so length is 3 and 7 characters remain. Today the first line is cut to "abcdefg" and the second becomes three spaces and "xy". The new loop writes counts of 7 and 2 with the padding between them, which gives the same text. If the limit were 2, the remaining width would be -1 and both forms would write zero characters of each line.

I considered working out the remaining width once before the loop. That would read settings even when the text has no lines, and today a level 0 item with empty text gets through with null settings. Reading the limit inside the loop keeps that case, and it still cuts the two GetLimit calls per line under a limit down to one.

IncrementCounter calls EnsureDepth itself, although GetCounter already goes through it, as the comment in GetCount says. Building the increment on GetCounter leaves one path that prepares a level. The new value is stored before it is returned, so the first item at a new level still gets 1. Tests should pin both GetCount examples, a multi-line item with and without a limit, a limit shorter than the marker, an empty text, and numbering that restarts after a shallower item.

@@ -41,24 +41,24 @@
             throw new ArgumentNullException(ResourceStrings.azv(844074869));
         }
         // Without a limit there is no bound on text length, so null is returned.
-        if (settings == null || !settings.GetLimit().HasValue)
+        int? limit = settings?.GetLimit();
+        if (!limit.HasValue)
         {
             return null;
         }
-        int limit = settings.GetLimit().Value;
-        int indent = format.Width() * settings.GetMaxDepth() + 1;
-        int result = 0;
-        // Example with limit 80, Width 1 and MaxDepth 4: indent is 5. A bullet leaves 80 - 6 = 74.
+        // Both kinds of marker take the indentation plus one space before the text.
+        int result = format.Width() * settings.GetMaxDepth() + 1;
+        // Example with limit 80, Width 1 and MaxDepth 4: result starts at 5. A bullet leaves 80 - 6 = 74.
         // A number 9 with an empty prefix and a suffix "." leaves 80 - (5 + 1 + 0 + 1) = 73.
         if ((int)format.Kind() == 0)
         {
-            result = indent + 1;
+            result++;
         }
         else
         {
             // This reads the current counter without incrementing it. Through EnsureDepth it also
             // discards counters deeper than this level.
-            result = indent + GetCounter(format.Width()).ToString(CultureInfo.CurrentCulture).Length;
+            result += GetCounter(format.Width()).ToString(CultureInfo.CurrentCulture).Length;
             result += format.Prefix().Length;
             result += format.Suffix().Length;
         }
@@ -67,59 +67,52 @@
 
     protected override string ExtractCore(NamedOptions item, ParserSettings2 settings)
     {
+        var format = item.GetOptions();
         StringBuilder stringBuilder = new StringBuilder();
-        if (item.GetOptions().Width() > 0)
+        if (format.Width() > 0)
         {
-            stringBuilder.Append(new string(' ', item.GetOptions().Width() * settings.GetMaxDepth()));
+            stringBuilder.Append(new string(' ', format.Width() * settings.GetMaxDepth()));
         }
-        if ((int)item.GetOptions().Kind() == 0)
+        if ((int)format.Kind() == 0)
         {
-            stringBuilder.Append(item.GetOptions().Delimiter());
-            stringBuilder.Append(' ');
+            stringBuilder.Append(format.Delimiter());
         }
         else
         {
-            int number = IncrementCounter(item.GetOptions().Width());
-            stringBuilder.Append(item.GetOptions().Prefix());
-            stringBuilder.Append(number);
-            stringBuilder.Append(item.GetOptions().Suffix());
-            stringBuilder.Append(' ');
+            stringBuilder.Append(format.Prefix());
+            stringBuilder.Append(IncrementCounter(format.Width()));
+            stringBuilder.Append(format.Suffix());
         }
+        stringBuilder.Append(' ');
         // The marker line's length becomes the padding for continuation lines, so wrapped lines
         // start under the first text character.
         int length = stringBuilder.Length;
         string padding = new string(' ', length);
         using StringReader stringReader = new StringReader(item.GetName());
         string line = stringReader.ReadLine();
-        int lineIndex = 0;
         while (line != null)
         {
-            if (lineIndex > 0)
+            int? limit = settings.GetLimit();
+            // Each line is cut to the limit minus the prefix length; without a limit it stays whole.
+            int count = limit.HasValue
+                ? Math.Max(0, Math.Min(line.Length, limit.Value - length))
+                : line.Length;
+            stringBuilder.Append(line, 0, count).AppendLine();
+            line = stringReader.ReadLine();
+            if (line != null)
             {
                 stringBuilder.Append(padding);
             }
-            if (settings.GetLimit().HasValue)
-            {
-                int limit = settings.GetLimit().Value;
-                // Each line is cut to the limit minus the prefix length.
-                stringBuilder.Append(line, 0, Math.Max(0, Math.Min(line.Length, limit - length))).AppendLine();
-            }
-            else
-            {
-                stringBuilder.AppendLine(line);
-            }
-            line = stringReader.ReadLine();
-            lineIndex++;
         }
         return stringBuilder.ToString();
     }
 
     private int IncrementCounter(int level)
     {
-        // The first item at a new level gets 1, since EnsureDepth adds the slot as 0.
-        EnsureDepth(level);
-        counters[level]++;
-        return counters[level];
+        // The first item at a new level gets 1, since GetCounter adds the slot as 0.
+        int number = GetCounter(level) + 1;
+        counters[level] = number;
+        return number;
     }
 
     private int GetCounter(int level)
